Refilling one exchange list sorts the whole master exchange table and date-checks every entry, including those of the other type and expired ones. Make a refill cost depend on what it shows. Ids and ascending sort_no order must stay; entries sharing a sort_no still have no guaranteed order.

Each refill is for a single exchange_type, yet the present code allocates an array as long as SysMaster.Instance.m_exchange, copies everything into it and sorts all of it. Only then does the loop look at the type, and it calls Sys.IsOverDate on every entry before that look. Work spent ordering entries of the other type, or ones past their ed_date, is thrown away. ExchangeMain calls both Init and RefreshScrollView, so this is repeated while the screen is in use, and the waste grows with the master table.

I want to select first and sort second. Array.FindAll fits: it hands back a new array, so sorting it still leaves the master order alone, just as the copy does now. Putting the type test ahead of the date test means IsOverDate runs only for entries of the requested type. Keeping a sorted array between refills would save more, but it would need a rule for when the master data is replaced, and the date filter has to be evaluated afresh anyway. I prefer not to take on that staleness risk.

Take four entries: id 10 with type 1 and sort_no 7, id 20 with type 2 and sort_no 3, id 11 with type 1 and sort_no 3, and id 12 with type 1, sort_no 5 and a passed ed_date. For Normal, the present lines sort four entries, make four date checks and add 11, then 10. The new lines make three date checks, sort two entries and add the same 11, then 10. For Limted both give just 20, but the new lines make one date check and have a single entry to sort.

Array.Sort is not stable, so entries with equal sort_no may land in a different relative order than today; that order is already arbitrary, and the comparison itself stays. An exchange_type that is neither Normal nor Limted selects nothing, so the loop body never runs and whatever getList returns for it is not touched. When everything is expired the list stays empty and the disableTab checks after the loop still apply. A test should pin down the ids and order for mixed types, exclusion of expired entries and of a master type such as 3, an unchanged master array, and the callback on an empty result.

@@ -128,26 +128,21 @@
             break;
         }
 
-        // The master array is copied before sorting, so SysMaster's own order is left unchanged.
-        var len = SysMaster.Instance.m_exchange.Length;
-        var sorted_exchange = new MExchangeObject[len];
-        SysMaster.Instance.m_exchange.CopyTo(sorted_exchange, 0);
+        // Only open entries of the requested type are kept for sorting. Master exchange_type 1
+        // feeds the normal list and 2 feeds the limited list; any other value goes into neither.
+        // FindAll returns a new array, so SysMaster's own order is left unchanged.
+        MExchangeObject[] sorted_exchange = Array.FindAll(SysMaster.Instance.m_exchange, (exchange) =>
+            ((exchange_type == AppSceneExchange.Exchange_type.Normal && exchange.exchange_type == 1) ||
+             (exchange_type == AppSceneExchange.Exchange_type.Limted && exchange.exchange_type == 2)) &&
+            !Sys.IsOverDate(exchange.ed_date));
         // Sorts ascending by sort_no. For example, sort_no 3 against 7 gives -4, so the first
         // entry comes first. Array.Sort is not stable, so entries with equal sort_no can come out
         // in any order.
         Array.Sort(sorted_exchange, (a, b) => (int)(a.sort_no - b.sort_no));
 
-        for (int i = 0; i < len; i++) {
-            MExchangeObject exchange = sorted_exchange[i];
-            // An entry is skipped when Sys.IsOverDate reports its ed_date as passed.
-            bool isOpen = !Sys.IsOverDate(exchange.ed_date);
-            // Master exchange_type 1 feeds the normal list and 2 feeds the limited list. Entries
-            // with any other value go into neither list.
-            if (exchange_type == AppSceneExchange.Exchange_type.Normal && exchange.exchange_type == 1) {
-                if (isOpen) { m_list_normal.Add(exchange.exchange_id); }
-            } else if (exchange_type == AppSceneExchange.Exchange_type.Limted && exchange.exchange_type == 2) {
-                if (isOpen) { m_list_limited.Add(exchange.exchange_id); }
-            }
+        var list = getList(exchange_type);
+        for (int i = 0; i < sorted_exchange.Length; i++) {
+            list.Add(sorted_exchange[i].exchange_id);
         }
         // Runs on every reset that leaves the list empty, including the first fill during Init.
         if (exchange_type == AppSceneExchange.Exchange_type.Normal && m_list_normal.Count == 0) {
